The shared-helper tests check each helper with a single input and only the most basic outcome. The CryptorEngine round trip uses one text and one undecryptable string. The log test never shows that a second line is appended to the day's file instead of replacing what is there. The two mail tests only look for the subject or the OTP in the SMTP sink's log, so a mail sent to the wrong address, or to one recipient of several, would still pass. Widen these cases so each helper is checked against more of what its callers rely on.

Each test in this class takes one path through one helper. CryptorEngine_GivesTheTextBack_AndZeroOnFailure encrypts "PIN-4321", checks that the result differs from the input, decrypts it, and then checks that "not base64!" decrypts to "0". AppLog_TraceLineLandsInTheSettingsFolder writes one line through TraceService and one through TraceError and looks for it in the Summary and Error files for today. The two mail tests send a message and wait until a unique marker shows up in TestEnv.MailLog. For MobMailFactory the marker is the subject. For the forgotten-password mail it is the OTP.

The cryptor test pins a single short value. A round trip that breaks on longer text, or on text with spaces and punctuation, would not be caught. I want a Theory with a few InlineData texts: "PIN-4321", a plain "12345", and a longer sentence with spaces, commas and a dot. Each gets the same two assertions as today. The failure check moves into its own Theory. "not base64!" stays exactly as it is, and a second unusable input "%%%%" is added. The existing comment about getting "0" and no exception moves with it, so the check is not weakened. As an example, "12345" today is never encrypted by the test. Under the Theory it must come back as "12345" and must not equal its own ciphertext. Splitting success and failure into two methods also means a failing case points straight at the side that broke.

The log test only shows that a line lands in the right file, and the line is unique. If the writer truncated the file on each call, this test would still pass, because each run looks only for its own Guid. The daily file name and the {0} placeholder suggest that many lines are meant to pile up in one file per day. So I add a test that writes two Guid-tagged lines through TraceService. It reads today's Summary file, built the same way as in the existing test, and checks that both lines are present with the first one at a lower ordinal index. If the writer overwrote the file, the first line would be missing and the test would fail. I touch only the Summary side. The existing test already covers TraceError, and I do not want to assume anything about which file TraceService writes beyond what that test already asserts.

The mail tests have the gap that matters most. They prove that something with the right subject or OTP reached the sink, but not who it was sent to. MobMail.To is a collection, and every current test adds a single recipient, so nothing checks that a second address survives the trip through MobMailFactory. I add a test that puts two distinct addresses in To. Each address is made unique with TestEnv.Next(), so a leftover message in the log cannot satisfy the check. The test waits for the subject, as the existing test does, and then asserts that both addresses appear in the log. Waiting on the subject first matters because delivery is asynchronous. Once the subject is there, the message headers should be there too. The log probably holds the whole message, since the subject header is already found in it. That is the assumption this test rests on.

The forgotten-password path has the same weakness. The OTP reaching the sink says nothing about whether commonclass.SendMail used the address it was given. I add a test that passes a unique address and checks that it appears in the log after the OTP has arrived.

Two tests now need the same reflection dance: create commonclass from the AppLog assembly, select the four-string SendMail overload, and invoke it. I move that into a private static helper. It takes the four strings and returns the boxed result of Invoke. The comments about commonclass being internal and Invoke returning a boxed bool move with the code, so they stay true. Both tests then keep the existing Assert.Equal(true, ...) comparison against the object.

I considered making the mail test a Theory over template names instead. The only template name this class knows is "OnlineForgetPwdOTP", and guessing others would test invented behaviour, so I stay with recipients.

The header comment says CryptorEngine is tested "for a round trip and for its failure value". That becomes false once there are several texts and several failure inputs, so I reword it and also mention the appending and recipient checks. The comment about WaitFor's retries stays where it is, on the original mail test.

Edge cases: the appending test compares indexes, so a line written twice would still pass. The Guids make that impossible in practice. Test names change for the cryptor case, but test methods are not called from anywhere else. Nothing outside this class depends on them.

@@ -1,8 +1,8 @@
 /*
- * Exercises shared helpers of the web application. CryptorEngine is tested for a round trip and
- * for its failure value, AppLog for its log files and error-code lookup, and two mail paths for
- * reaching the SMTP sink. Mail delivery is asynchronous to the test, so those tests poll the
- * sink's log with TestEnv.WaitFor.
+ * Exercises shared helpers of the web application. CryptorEngine is tested for round trips of
+ * several texts and for its failure value, AppLog for its log files, appending and error-code
+ * lookup, and two mail paths for reaching the SMTP sink and every recipient. Mail delivery is
+ * asynchronous to the test, so those tests poll the sink's log with TestEnv.WaitFor.
  */
 using System;
 using System.IO;
@@ -18,14 +18,24 @@
 {
     public class CommonTests
     {
-        [Fact]
-        public void CryptorEngine_GivesTheTextBack_AndZeroOnFailure()
+        [Theory]
+        [InlineData("PIN-4321")]
+        [InlineData("12345")]
+        [InlineData("A longer secret with spaces, commas and dots.")]
+        public void CryptorEngine_GivesTheTextBack(string text)
         {
-            string secret = CryptorEngine.GetDataValue("PIN-4321");
-            Assert.NotEqual("PIN-4321", secret);
-            Assert.Equal("PIN-4321", CryptorEngine.GetOutDataValue(secret));
+            string secret = CryptorEngine.GetDataValue(text);
+            Assert.NotEqual(text, secret);
+            Assert.Equal(text, CryptorEngine.GetOutDataValue(secret));
+        }
+
+        [Theory]
+        [InlineData("not base64!")]
+        [InlineData("%%%%")]
+        public void CryptorEngine_GivesZeroOnFailure(string input)
+        {
             // Input that cannot be decrypted gives the string "0" and no exception.
-            Assert.Equal("0", CryptorEngine.GetOutDataValue("not base64!"));
+            Assert.Equal("0", CryptorEngine.GetOutDataValue(input));
         }
 
         [Fact]
@@ -39,6 +49,18 @@
             string file = Path.Combine(TestEnv.LogFolder, "Tests{0}Log_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
             Assert.Contains(line, File.ReadAllText(string.Format(file, "Summary")));
             Assert.Contains(line, File.ReadAllText(string.Format(file, "Error")));
+        }
+
+        [Fact]
+        public void AppLog_LaterTraceLinesAreAppended()
+        {
+            string first = "first " + Guid.NewGuid();
+            string second = "second " + Guid.NewGuid();
+            AppLog.TraceService("Tests", first);
+            AppLog.TraceService("Tests", second);
+            string text = File.ReadAllText(Path.Combine(TestEnv.LogFolder, "TestsSummaryLog_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+            Assert.Contains(first, text);
+            Assert.True(text.IndexOf(first, StringComparison.Ordinal) < text.IndexOf(second, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -61,17 +83,48 @@
         }
 
         [Fact]
+        public void MobMailFactory_SendEmail_ReachesEveryRecipient()
+        {
+            string subject = "Test mail " + Guid.NewGuid();
+            string first = "first" + TestEnv.Next() + "@example.com";
+            string second = "second" + TestEnv.Next() + "@example.com";
+            MobMail mail = new MobMail { Subject = subject, Body = "<p>Hello</p>" };
+            mail.To.Add(new MailAddress(first, "First"));
+            mail.To.Add(new MailAddress(second, "Second"));
+            Assert.True(new MobMailFactory().SendEmail(mail));
+            Assert.True(TestEnv.WaitFor(() => File.ReadAllText(TestEnv.MailLog).Contains(subject)));
+            string log = File.ReadAllText(TestEnv.MailLog);
+            Assert.Contains(first, log);
+            Assert.Contains(second, log);
+        }
+
+        [Fact]
         public void SendMail_ForgottenPasswordOtp_ReachesTheSmtpSink()
         {
             string otp = "OTP" + TestEnv.Next();
+            Assert.Equal(true, SendCommonMail("customer@example.com", "Customer", otp, "OnlineForgetPwdOTP"));
+            Assert.True(TestEnv.WaitFor(() => File.ReadAllText(TestEnv.MailLog).Contains(otp)));
+        }
+
+        [Fact]
+        public void SendMail_ForgottenPasswordOtp_IsAddressedToTheCustomer()
+        {
+            string otp = "OTP" + TestEnv.Next();
+            string address = "customer" + TestEnv.Next() + "@example.com";
+            Assert.Equal(true, SendCommonMail(address, "Customer", otp, "OnlineForgetPwdOTP"));
+            Assert.True(TestEnv.WaitFor(() => File.ReadAllText(TestEnv.MailLog).Contains(otp)));
+            Assert.Contains(address, File.ReadAllText(TestEnv.MailLog));
+        }
+
+        private static object SendCommonMail(string to, string name, string value, string template)
+        {
             // commonclass is internal to the web application: reached as its screens reach it, by its own SendMail.
             object common = Activator.CreateInstance(typeof(AppLog).Assembly.GetType("TALTAREL.Commonclasses.commonclass"));
             Type s = typeof(string);
             // The four string types select that SendMail overload. Invoke returns a boxed bool, so
-            // it is compared with true as an object.
-            Assert.Equal(true, common.GetType().GetMethod("SendMail", new[] { s, s, s, s })
-                .Invoke(common, new object[] { "customer@example.com", "Customer", otp, "OnlineForgetPwdOTP" }));
-            Assert.True(TestEnv.WaitFor(() => File.ReadAllText(TestEnv.MailLog).Contains(otp)));
+            // callers compare it with true as an object.
+            return common.GetType().GetMethod("SendMail", new[] { s, s, s, s })
+                .Invoke(common, new object[] { to, name, value, template });
         }
     }
 }
